When the partition view misbehaves, its trace output is of little help. Nothing is written when a data object is handed over, replaced, cleared or released. Handing over the object already held disposes it and keeps it without a word. Failures that the binding source reports go unrecorded, and tracing a null value throws, so switching tracing on can itself cause a fault.

We want the trace to show the data object's lifetime, warn about the repeated hand-over, record binding failures, and write a readable placeholder for null. Binding and disposal behaviour must stay as they are.

The control owns its data object, and the places where that ownership changes hands are silent. In `Dispose` a held object is disposed and the field is cleared. In the `DataObject` setter the wait cursor goes on, the old object is dealt with, and the new value is handed to `_PartitionBindingSource.DataSource`. None of those steps leaves a trace line. If a partition view shows stale or empty data, the trace cannot say whether an object ever arrived, which type it was, or whether it had already been released.

The setter also hides a sharper trap. If a caller assigns the object the control already holds, that object is disposed and then stored as the current one. Suppose the field holds an object X and X is assigned again. Today X is disposed, `_dataObject` is X once more, and nothing hints at why later reads misbehave. With the new lines the outcome for X is identical, but a warning naming its type is written first. That gives whoever reads the trace a direct pointer to the calling code.

I considered making the setter return early for the same object and decided against it here. That would alter who disposes what and when, and some caller may rely on the present sequence, even if by accident. The need is for diagnostics, so the reference comparison only selects which message to write. Whether the sequence itself should change is a separate question, and the warning will help to answer it by showing whether the case ever occurs.

For an ordinary hand-over I write one Info line before anything is disposed, naming the old and the new object. Going from nothing to an object reads as a change from `(none)` to the type's full name, and assigning null reads the other way round. Writing it before the disposal matters: if the old object's `Dispose` throws, the trace already says which object was being replaced. Assigning null when nothing is held gives `(none)` on both sides, which is harmless and accurate, so the warning excludes null.

A second line, at Verbose, follows the assignment to `DataSource`. Rebinding can run a fair amount of code in whatever is attached to the source, and an exception there would leave the Info line without its partner. That pair therefore tells a failed rebind apart from a completed one. I thought about adding the number of items to this line, but asking the binding source for its count can throw if the underlying list's own count does. A trace argument is evaluated even when the level is off, so that could introduce a new exception for callers.

That same point about evaluation shapes `DescribeDataObject`. It returns the type's full name or `(none)` and nothing else. Calling `ToString` on the data object would run code belonging to that object, perhaps after it has been disposed, and would do so whether or not anyone is tracing. The type name costs next to nothing and cannot touch the object's state. The price is that replacing one object with another of the same type shows the same name twice. The separate warning text keeps that apart from the repeated hand-over.

The second gap is in the binding source. Its `DataError` event exists because the framework handles certain currency-related exceptions quietly instead of letting them escape. The setup lines attach no handler to it, so such an exception leaves nothing in this control's trace. I subscribe and write the whole exception at Error level, stack included, because the message alone rarely shows which property or list operation failed. The handler neither rethrows nor shows anything, so the framework's treatment of the exception is unaffected.

`BindingComplete` covers the neighbouring case, where a single binding fails to move a value between a control and the data. The event is also raised for successes, so the handler returns at once when the state is `Success`; otherwise every refresh would flood the output. For anything else it writes the property, the member, the state, the direction and the error text at Warning level. I leave the event's `Cancel` value alone, since changing it would influence focus handling. The framework raises this event only for bindings with formatting enabled, so bindings without it remain uncovered.

Both subscriptions sit beside the error provider setup, ahead of the `EndInit` calls, so they are in place before the source is given any data. The handlers are instance methods on the control that owns the source, which means they add no reference that could outlive it. I prefer the events to a try/catch around the `DataSource` assignment. A catch there would see only exceptions that already reach the caller, whereas these are the ones that do not.

The last gap is in the trace helper that joins its arguments. It calls `name.ToString()` on every element, and the comment beside it admits that a null element throws only when the level is enabled. Take the arguments `"Row "`, null and `" done"`. At present the second element raises a `NullReferenceException`, and nothing reaches the output. With the new line the result is `Row (null) done`. Non-null elements still go through their own `ToString`, because appending an object to a `StringBuilder` does exactly that.

In `Dispose` the new line comes before the object is disposed and stays inside the existing null check, so a control that never received data adds nothing there. Disposal order and the clearing of the field are unchanged. The partition client component creates this control through its parameterless constructor, and nothing about that changes. I use the class's formatting trace helper for all new messages. It probably checks the configured level before doing any string work, which is worth confirming, since the setter may be called often.

A test can attach a `TraceListener` with the switch at Verbose and use a small fake data object that counts its disposals. Assigning A, then B, then null should name each transition and dispose each object once. Assigning A twice should produce the warning and still dispose A on the second assignment, which pins the behaviour I am deliberately keeping. A binding with formatting enabled and a value that cannot be parsed should yield one warning, and a successful one should yield none. With the switch off, the same steps should write nothing and throw nothing.

@@ -48,6 +48,7 @@
 
 				if (_dataObject != null)
 				{
+					XFFormattedTrace(TraceLevel.Info, "Control disposed, releasing data object {0}", DescribeDataObject(_dataObject));
 					_dataObject.Dispose();
 					_dataObject = null;
 				}
@@ -132,9 +133,9 @@
 
 				foreach (object name in source)
 				{
-					// A null element in source throws here, and only when the level is enabled, so
-					// the fault shows up only under tracing.
-					output.Append(name.ToString());
+					// A null element is written as a placeholder, so enabling a trace level never
+					// causes a fault of its own.
+					output.Append(name ?? "(null)");
 				}
 
 				Trace.WriteLine(output.ToString());
@@ -177,6 +178,18 @@
 				// The wait cursor is set but never restored here; Cursor.Current reverts on the
 				// next mouse message.
 				Cursor.Current = Cursors.WaitCursor;
+
+				if (value != null && object.ReferenceEquals(_dataObject, value))
+				{
+					// The object is disposed below and then kept as the current one, which is
+					// almost certainly a mistake in the calling code.
+					XFFormattedTrace(TraceLevel.Warning, "Data object {0} assigned again while held; it is disposed and then kept", DescribeDataObject(value));
+				}
+				else
+				{
+					// Written before the old object is disposed, so a failure there can be placed.
+					XFFormattedTrace(TraceLevel.Info, "Changing data object from {0} to {1}", DescribeDataObject(_dataObject), DescribeDataObject(value));
+				}
 
 				if (_dataObject != null)
 				{
@@ -190,6 +203,8 @@
 				// Rebinding to the new object refreshes every control bound through this source;
 				// assigning null disposes the old object and clears the binding.
 				_PartitionBindingSource.DataSource = value;
+
+				XFFormattedTrace(TraceLevel.Verbose, "Binding source now uses data object {0}", DescribeDataObject(value));
 			}
 		}
 
@@ -280,6 +295,12 @@
 			this._PartitionErrorProvider.ContainerControl = this;
 
 			//
+			// BindingSource
+			//
+			this._PartitionBindingSource.DataError += new System.Windows.Forms.BindingManagerDataErrorEventHandler(this._PartitionBindingSource_DataError);
+			this._PartitionBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this._PartitionBindingSource_BindingComplete);
+
+			//
 			// End initial setup
 			//
 			((System.ComponentModel.ISupportInitialize)(this._PartitionErrorProvider)).EndInit();
@@ -287,6 +308,50 @@
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Names a data object for the trace output.  Only the type is used, so none of the
+		/// object's own code runs.
+		/// </summary>
+		/// <param name="dataObject">The data object to name, or null.</param>
+		/// <returns>The full type name, or a placeholder when there is no object.</returns>
+		private static string DescribeDataObject(IDataServiceObject dataObject)
+		{
+			return (dataObject == null) ? "(none)" : dataObject.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Traces an exception that the binding source handles without passing it on.
+		/// </summary>
+		/// <param name="sender">The binding source.</param>
+		/// <param name="e">Holds the handled exception.</param>
+		private void _PartitionBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+		{
+			XFFormattedTrace(TraceLevel.Error, "Binding source handled an exception: {0}", e.Exception);
+		}
+
+		/// <summary>
+		/// Traces a binding that failed to move its value between control and data.
+		/// </summary>
+		/// <param name="sender">The binding source.</param>
+		/// <param name="e">Describes the binding and its outcome.</param>
+		private void _PartitionBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Raised for every completed binding; successes would only flood the trace.
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				return;
+			}
+
+			XFFormattedTrace(
+				TraceLevel.Warning,
+				"Binding of property {0} to member {1} ended with {2} during {3}: {4}",
+				e.Binding.PropertyName,
+				e.Binding.BindingMemberInfo.BindingMember,
+				e.BindingCompleteState,
+				e.BindingCompleteContext,
+				e.ErrorText);
 		}
 
 		private IDataServiceObject _dataObject;
